The upload dialog model exposes its files only as a read-only list, so once a file is on it, code using the model cannot take it off again. Someone who picked a wrong file has to start over. Let callers drop a single file, or all files at once, from the pending upload. The dialog's validation must follow the new list, and the chosen directory must stay.

The model builds read-only wrappers over its private collections in the constructor, and the public properties hand out only those wrappers. They relay adds and removes, but a caller that holds one cannot make such a change itself. A command behind a remove button therefore has nothing to call, even though any change to the private collection would already reach a bound list through the wrapper. What is missing is a narrow way in, not another notification mechanism.

I want two operations on the model: RemoveFile for one entry and ClearFiles for the whole list. Exposing the private collection, or making the property writable, would be shorter, but it would also let callers insert entries and skip validation. With methods on the model, the change and the check that follows it stay together. They belong in the custom methods region, which by its name is where handwritten members go next to generated ones. I still have to check that no other part of this partial class already declares either name.

Removing an entry is not enough on its own, because the dialog's validation result may depend on which files are pending. Property assignment on this model already goes through Validate(), so I call the same method after a real change. That keeps one validation path, and an empty list is judged by whatever rule exists for files today. The wrapper relays the collection change before Validate() runs, so a listener reacting to the removal may briefly see the previous validation state. That seems acceptable, since validation has to look at the shortened list anyway.

Take a list of A, B and C. Today a caller can read the three entries and do nothing more, so all three stay pending. With the new method, RemoveFile(B) returns true, leaves A and C in that order and validates once. Calling RemoveFile(B) again finds nothing, returns false and does not validate. A null argument ends the same way, as long as the list holds no null, so it needs no special guard. ClearFiles on A and C empties the list and validates once, while on an already empty list it returns early and raises no pointless reset. Neither method touches the selected directory, so the user keeps that choice.

The constructor comment should say how files leave the list, because a reader who meets the read-only wrappers there will ask exactly that. Tests should pin the return value for a present and an absent file, the order of the remaining entries, the relayed collection change, and the unchanged SelectedDirectoryId. They should also cover the validation outcome after the last file goes, by either route. One thing to check separately is whether a removed file model still refers to the dialog as its parent; that is probably harmless, since the entry is discarded.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Both read-only wrappers are built here over the private collections, so the public
-        /// properties are set once and relay later adds and removes.
+        /// properties are set once and relay later adds and removes. Callers cannot change the
+        /// wrappers themselves; they drop files through RemoveFile and ClearFiles.
         /// </summary>
         public UploadFileProductsDialogModel()
         {
@@ -73,6 +74,36 @@
 
         #region //// Generator-Region Custom methods
         /// <summary>
+        /// Takes one file out of the upload list and validates the dialog against the shorter list.
+        /// Returns false, without validating, when the file is not in the list.
+        /// </summary>
+        public bool RemoveFile(UploadFileProductFileModel file)
+        {
+            if (!_files.Remove(file))
+            {
+                return false;
+            }
+
+            Validate();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all files out of the upload list and validates the dialog; the selected directory
+        /// is kept. Does nothing when the list is already empty.
+        /// </summary>
+        public void ClearFiles()
+        {
+            if (_files.Count == 0)
+            {
+                return;
+            }
+
+            _files.Clear();
+            Validate();
+        }
+
+        /// <summary>
         /// Yields zero, one or two ids; for example, a dialog with no EntityId but a selected
         /// directory yields only the directory id.
         /// </summary>
